The profile view model carries the TV-habit and social-setting checkbox rows, but nothing else helps with them. The controller has no way to read back which rows the user ticked, and no single way to rebuild the rows from the catalogue of titles plus the ids a user saved. Each action has to repeat the same filtering and matching loops. The model should be able to report the ticked ids for both lists directly. It should also offer a way to produce correctly pre-ticked rows from titles and saved ids, keeping the order the titles come in.

Today the view model exposes `TvHabitList` as an `IEnumerable<User_TVList>` and `SocialSettingList` as an `IEnumerable<User_Social>`. Both row types are the same small shape: an id, a title and an `IsCheck` flag. The comment on `IsCheck` already says the flag marks whether the row is ticked. The type gives no help in either direction. On the way in, something has to join a list of titles with the ids a user has stored and set the flags. On the way out, after `UserProfileFav` or a similar action receives the posted view model, something has to walk the rows and pull out the ids where `IsCheck` is true. The controller probably writes that logic inline for each list, once for TV habits and once for social settings.

The need comes straight from the shape of these rows. A checkbox row is only useful if the model that holds it can answer "which ones are on?" Since that question is the same wherever the profile is saved, it belongs next to the data rather than in every action.

I want two read-only properties on `UserProfileViewModel`, `CheckedTvHabitIds` and `CheckedSocialIds`, each returning the ids of rows whose `IsCheck` is true. I also want a static `Build` method on each row type. It takes the title pairs as `IEnumerable<KeyValuePair<int, string>>` together with the saved ids, and returns a `List` of rows with the flags set. I considered a shared base class for the two row types, since the comment points out the repeated shape. That would touch the type hierarchy that the model binder and the views rely on, and `TvHabitId` and `SocialId` are different property names that callers already set. Keeping the two classes separate, each with a matching builder, leaves everything existing untouched.

I take key/value pairs rather than an `IDictionary` so the rows come out in the order the caller supplies. Dictionary enumeration order is not something I want the profile page to depend on. Saved ids go into a `HashSet<int>`, so duplicates in the stored data do nothing harmful and each lookup is cheap. Saved ids that have no matching title are simply ignored, because a row is only produced per title.

On edge cases: a posted model where the checkbox list was never rendered arrives with `TvHabitList` null. The properties then return `Enumerable.Empty<int>()` rather than throwing. Null entries inside the list are skipped. A null title source gives an empty list, and null saved ids mean every row is unticked. The properties materialise with `ToList()`, so a caller that enumerates twice does not re-run the query against a list that may change. These are read-only properties, so the default binder has nothing to set on post and no form field is named after them. Binding of the existing lists therefore stays as it is. The file needs `System.Linq` for `Where`, `Select` and `Enumerable.Empty`. `HashSet` and `KeyValuePair` already come from `System.Collections.Generic`.

Here is an example. Suppose `TvHabitList` holds (1, "News", true), (2, "Sports", false) and (3, "Movies", true). Today the only way to get the result is a hand-written loop. With the new property, `CheckedTvHabitIds` yields 1 and 3. For building, take titles {1: "News", 2: "Sports"} and saved ids {2, 5}. `User_TVList.Build` returns News unticked then Sports ticked, and id 5 produces no row.

Nothing that callers do today changes. `TvHabitList` and `SocialSettingList` keep their types and setters. `YearList`, the select lists and the friend rows are not touched, and no property is renamed. The controller can move to the new members whenever it is ready.

A test should check several things. The checked-id properties return only ticked ids, in list order, and are empty for a null list. `Build` keeps the input order, sets `IsCheck` exactly for ids present in the saved set, ignores unknown saved ids, tolerates duplicate saved ids, and returns an empty list for null titles. The same cases should run against `User_Social` to make sure the two builders behave identically.

@@ -5,6 +5,7 @@
  */
 using DataMongo.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace MVCMongo.ViewModel
@@ -37,6 +38,30 @@
         public List<int> YearList { get; set; }
         public IEnumerable<User_TVList> TvHabitList { get; set; }
         public IEnumerable<User_Social> SocialSettingList { get; set; }
+        /// <summary>
+        /// Ids of the TV habit rows currently ticked, in list order; empty when no list is set.
+        /// </summary>
+        public IEnumerable<int> CheckedTvHabitIds
+        {
+            get
+            {
+                if (TvHabitList == null)
+                    return Enumerable.Empty<int>();
+                return TvHabitList.Where(t => t != null && t.IsCheck).Select(t => t.TvHabitId).ToList();
+            }
+        }
+        /// <summary>
+        /// Ids of the social setting rows currently ticked, in list order; empty when no list is set.
+        /// </summary>
+        public IEnumerable<int> CheckedSocialIds
+        {
+            get
+            {
+                if (SocialSettingList == null)
+                    return Enumerable.Empty<int>();
+                return SocialSettingList.Where(s => s != null && s.IsCheck).Select(s => s.SocialId).ToList();
+            }
+        }
         public IEnumerable<UserSkill> UserSkills { get; set; }
         public IEnumerable<UserPortfolio> UserPortfolios { get; set; }
     }
@@ -59,11 +84,37 @@
         /// and flag shape.
         /// </summary>
         public bool IsCheck { get; set; }
+
+        public static List<User_TVList> Build(IEnumerable<KeyValuePair<int, string>> titles, IEnumerable<int> checkedIds)
+        {
+            var list = new List<User_TVList>();
+            if (titles == null)
+                return list;
+            var ticked = checkedIds == null ? new HashSet<int>() : new HashSet<int>(checkedIds);
+            foreach (var pair in titles)
+            {
+                list.Add(new User_TVList { TvHabitId = pair.Key, Title = pair.Value, IsCheck = ticked.Contains(pair.Key) });
+            }
+            return list;
+        }
     }
     public class User_Social
     {
         public int SocialId { get; set; }
         public string Title { get; set; }
         public bool IsCheck { get; set; }
+
+        public static List<User_Social> Build(IEnumerable<KeyValuePair<int, string>> titles, IEnumerable<int> checkedIds)
+        {
+            var list = new List<User_Social>();
+            if (titles == null)
+                return list;
+            var ticked = checkedIds == null ? new HashSet<int>() : new HashSet<int>(checkedIds);
+            foreach (var pair in titles)
+            {
+                list.Add(new User_Social { SocialId = pair.Key, Title = pair.Value, IsCheck = ticked.Contains(pair.Key) });
+            }
+            return list;
+        }
     }
 }
